The nullability check reports every table column, table-type column and typed ALTER column that has no NULL or NOT NULL clause. That includes columns declared IDENTITY or PRIMARY KEY in their own definition. SQL Server always makes those NOT NULL, whatever the session defaults, so the warning points at no real ambiguity and buries the useful ones. Please stop reporting such columns in all of these column forms. Columns whose nullability really is left open, including UNIQUE and FOREIGN KEY ones, must still be reported, and result-set columns should behave as they do today.

The check exists because a column without NULL or NOT NULL takes its nullability from database and session settings, so the same script can build different tables in different places. The present conditions approximate that by asking one question: does any parameter or option of the definition carry a nullability clause? If the answer is no, the whole rule goes to ReportContext. That question is slightly too narrow, because the absence of the clause does not always leave the outcome open.

Two inline clauses settle it on their own. A column marked IDENTITY is NOT NULL, and a column marked PRIMARY KEY is made NOT NULL when nothing else is said. Neither depends on the ANSI null defaults. For these columns the warning asks the author to write down something the server has already decided. Since surrogate keys are written this way in very many tables, these warnings come up often and dilute the ones that matter.

The cause is visible in all four conditions. The table column check looks only for nullableWithConstraint inside columnDefinitionParameter, and its comment says outright that every other kind of parameter is ignored. The typed ALTER check does the same over columnDefinitionParametersAlter. The two table-type checks look only for nullable, one over tableTypeColumnParameters and one over tableTypeColumnOption. An identity or key clause has no influence on any of them.

The most direct remedy would be to ask the parser for a dedicated identity or primary key child, in the same way nullable is asked for. I do not want to build on that, because the four forms use differently shaped rules, and I would have to know an accessor name for each clause in each of them. Guessing grammar names is a poor basis. What all four share is that they are ANTLR parse trees, and every parse tree ends in terminal nodes whose symbols hold the source text. Antlr4.Runtime.Tree is already imported, so ITerminalNode and IParseTree are at hand.

So I use one helper, ImpliesNotNull, which walks the words of a column definition in source order and answers true when it meets IDENTITY, or KEY directly after PRIMARY. Each of the four conditions gains it as a second requirement: report only if no clause is stated and none is implied. One helper keeps the four forms from drifting apart, and the stated clause is still tested first, so the tree walk happens only for columns that would otherwise be reported.

I considered calling GetText on the definition and searching the result. That joins the token texts without separators, so a constraint named pk_identity or a string default containing the word would match, and word boundaries would be gone. Comparing whole tokens avoids this. A string literal token should keep its quotes and a bracketed name its brackets, so neither equals the bare keyword. IDENTITY and PRIMARY are reserved words in T-SQL, which means an unquoted occurrence inside a column definition is the clause itself and not somebody's column name.

KEY needs its neighbour because FOREIGN KEY uses the same word and says nothing about nullability. UNIQUE is left alone too, since a unique column may hold a null. The comparison ignores case, because T-SQL keywords may be written in any case, and it is ordinal, so that a Turkish culture does not break the letter I in IDENTITY.

Take a table with the columns id int IDENTITY(1,1) and name varchar(50). Under the present condition neither column has a parameter with nullableWithConstraint, so Any is false for both and both are reported. Under the new condition the words of the first definition include IDENTITY, ImpliesNotNull returns true and the column is left alone. The second contains neither clause, the helper returns false, and the column is reported exactly as before.

A second pair shows the role of the word order. For code char(3) CONSTRAINT pk_t PRIMARY KEY, the present code reports the column; the new code sees KEY with PRIMARY as the previous word and stays quiet. For owner_id int FOREIGN KEY REFERENCES owners(id), the previous word is FOREIGN, so the answer is false and the report stays. A definition with no parameters at all still fails both tests and is still reported.

There is one limit I accept. A primary key declared as a separate table constraint also makes its columns NOT NULL, but that clause lies outside the column's own definition, and matching it would mean comparing column names across the table. Those columns continue to be reported. The header comment should say that only the column's own definition counts, so that nobody reads the exemption as wider than it is. Result-set columns take neither clause, so that check keeps its simple test on nullable.

The caller-facing effect is fewer reports and nothing else. NullableNotSpecifiedCodeAnalyzer derives from this class and only passes the container to the base constructor, so it compiles unchanged and picks up the narrower result by inheritance. The comments at the table column and ALTER conditions must change as well, because they state that other parameters are ignored and that a missing clause alone is enough.

Tests should pin down, for each of the four forms, that an identity column and an inline primary key column produce no report, and that a plain column still produces one. They should also cover lower-case keywords, a named primary key constraint, FOREIGN KEY and UNIQUE columns that stay reported, a string default of 'identity', and a column called [identity]. The last two confirm my assumption that the lexer keeps quotes and brackets in the token text, which still has to be checked against the grammar.

@@ -4,7 +4,13 @@
  * types or result-set columns. When no nullability clause appears among the rule's parameters or
  * options, it calls ReportContext on the whole rule. Any on an empty parameter list is false, so a
  * definition with no parameters at all is reported too.
+ *
+ * Table, table-type and typed ALTER columns are exempt when their own definition holds IDENTITY or
+ * PRIMARY KEY: the server makes such a column NOT NULL whatever the session defaults are. A key
+ * declared as a separate table constraint is not taken into account.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -29,6 +35,13 @@
 		}		
 
 		#endregion		
+		#region Constants
+
+		private const string IdentityWord = "IDENTITY";
+		private const string PrimaryWord = "PRIMARY";
+		private const string KeyWord = "KEY";
+
+		#endregion
 		#region Methods
 
 		public override void EnterTableTypeColumnDefinition([NotNull] SqlServerParser.TableTypeColumnDefinitionContext context) {
@@ -37,7 +50,8 @@
 			// nothing is reported.
 			var definition = context.tableTypeOrdinalColumnDefinition();
 			if (definition != null) {
-				if (!definition.tableTypeColumnParameters().Any(parameter => parameter.nullable() != null)) {
+				if (!definition.tableTypeColumnParameters().Any(parameter => parameter.nullable() != null)
+					&& !ImpliesNotNull(definition)) {
 					ReportContext(context);
 				}
 			}
@@ -49,9 +63,11 @@
 			// column is skipped.
 			var definition = context.ordinalColumnDefinition()?.typedColumnDefinition();
 			if (definition != null) {
-				// A parameter counts only when it wraps a columnDefinitionParameter that holds
-				// nullableWithConstraint; every other kind of parameter is ignored.
-				if (!definition.columnDefinitionParameterEx().Any(parameter => parameter.columnDefinitionParameter()?.nullableWithConstraint() != null)) {
+				// Nullability is stated only by a columnDefinitionParameter that holds
+				// nullableWithConstraint. Of the other parameters, only an identity or primary key
+				// clause matters, because it settles the nullability by itself.
+				if (!definition.columnDefinitionParameterEx().Any(parameter => parameter.columnDefinitionParameter()?.nullableWithConstraint() != null)
+					&& !ImpliesNotNull(definition)) {
 					ReportContext(context);
 				}
 			}
@@ -61,7 +77,8 @@
 			base.EnterOrdinalTableTypeColumnDefinition(context);
 			// A column without an sqlType is skipped.
 			if (context.sqlType() != null) {
-				if (!context.tableTypeColumnOption().Any(option => option.nullable() != null)) {
+				if (!context.tableTypeColumnOption().Any(option => option.nullable() != null)
+					&& !ImpliesNotNull(context)) {
 					ReportContext(context);
 				}
 			}
@@ -71,8 +88,10 @@
 		public override void EnterAlterTypedColumnDefinition([NotNull] SqlServerParser.AlterTypedColumnDefinitionContext context) {
 			base.EnterAlterTypedColumnDefinition(context);
 			// Every typed ALTER column is checked. If none of its parameters carries
-			// nullableWithConstraint, including when there are no parameters, it is reported.
-			if (!context.columnDefinitionParametersAlter().Any(parameter => parameter.columnDefinitionParameter()?.nullableWithConstraint() != null)) {
+			// nullableWithConstraint, including when there are no parameters, it is reported
+			// unless an identity or primary key clause implies NOT NULL.
+			if (!context.columnDefinitionParametersAlter().Any(parameter => parameter.columnDefinitionParameter()?.nullableWithConstraint() != null)
+				&& !ImpliesNotNull(context)) {
 				ReportContext(context);
 			}
 		}
@@ -100,6 +119,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a column definition holds a clause that makes the column NOT NULL by itself.
+		/// </summary>
+		private static bool ImpliesNotNull(IParseTree definition) {
+			string previous = null;
+			foreach (var word in GetWords(definition)) {
+				if (IsWord(word, IdentityWord)) {
+					return true;
+				}
+				// KEY alone is not enough: FOREIGN KEY leaves the nullability open.
+				if (IsWord(word, KeyWord) && IsWord(previous, PrimaryWord)) {
+					return true;
+				}
+				previous = word;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of every token below the node, in source order.
+		/// </summary>
+		private static IEnumerable<string> GetWords(IParseTree node) {
+			var terminal = node as ITerminalNode;
+			if (terminal != null) {
+				yield return terminal.Symbol.Text;
+				yield break;
+			}
+			for (var i = 0; i < node.ChildCount; i++) {
+				foreach (var word in GetWords(node.GetChild(i))) {
+					yield return word;
+				}
+			}
+		}
+
+		private static bool IsWord(string text, string word) {
+			return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion	
 	}
 }
